A button acts on the first press it gets. For a button that throws away progress, such as a quit button, one stray click or key press is enough, and code polling Pushed sees it at once too. I want an opt-in setting that makes a button ask for a second press within a few seconds, with an optional different label while it waits. It should cover mouse, key and DoAction presses alike, and Pushed should report only the confirming press. If the wait runs out, or the button is disabled through Enabled, it starts over. Existing buttons must behave as they do now.

Every way into this button is immediate. DoAction() starts the coroutine as soon as buttonEnabled is true and ignoreInput is false, and DoUpdate does the same for a key after playing the click sound. The ignoreInput flag only drops presses that follow one already being carried out. It does nothing about a first press that was a mistake, and there is no setting that asks the player to mean it.

The polling side matters just as much. Mechlock and TileBoard test quitButton.Pushed, and the loading screen loops until continueButton.Pushed is true. Pushed is simply pushedMouse or pushedKeyboard, and those are written straight from the click result and from Interface.Pressed. If I only guarded the coroutine, a polled quit button would still react to the first press. So the decision has to be made before those two flags are set, and Pushed then needs no change of its own.

A confirmation dialog as the targetScreen is the alternative the class already suggests. It needs an extra screen for each such button, and it does not help a button whose owner polls Pushed. Asking each responder to count presses would scatter the same timing logic and still leave polling uncovered. Keeping it inside the button means one rule serves all three entry points.

I add needsConfirm, off by default, with confirmTime at 3 seconds and confirmLabelID for the text shown while waiting. A single helper, ConfirmPress, answers whether a press counts. With needsConfirm off it returns true before touching anything, so the conditions in DoAction(), DoGUI and DoUpdate come out exactly as they do now. That is what keeps existing buttons unchanged. If confirmLabelID is left empty the normal label stays up, so the option works without new translated text, though a label is the better cue for the player.

Take a key press at real time 20.0 on an enabled button with needsConfirm set. The present lines have no such notion: pushedKeyboard becomes true on that frame, the sound plays and the coroutine starts. With the helper in place, the press at 20.0 sets armedUntil to 23.0, plays the click sound and leaves pushedKeyboard false. A second press at 21.5 finds the button armed, clears armedUntil and returns true, so the sound, the coroutine and Pushed follow as usual. A second press at exactly 23.0 is too late because the comparison is strict, so it arms the button again until 26.0.

I measure the wait with Time.realtimeSinceStartup rather than scaled time. A quit button is likely to sit on a screen where the game is paused, and with scaled time stopped the button would stay armed for as long as the pause lasts. One consequence of the strict comparison is that a confirmTime of zero or less leaves a button that can never be confirmed, so the field's comment says it must be above zero.

One press must not confirm itself. The same key could plausibly reach a focused button through DoAction() and through DoUpdate on one frame; today the second arrival is swallowed because the coroutine sets ignoreInput straight away. An arming press starts no coroutine, so that protection is gone, and I record the frame of arming and refuse to confirm on it. The helper also refuses while ignoreInput is set, so a press during a running action cannot arm the button for later. This assumes Interface.Pressed reports a key going down rather than being held, which the existing wording about key presses suggests but which still has to be checked.

Disabling is the other way an armed state could go stale. If code turns a button off and on again within the wait, a press made before that should not count as half of a confirmation, so the Enabled setter clears armedUntil when it is given false. Code that writes the public buttonEnabled field directly skips that, and there the time limit is the only bound. The same limit covers a player who leaves the screen while the button is waiting.

Sound follows the rules already in place. DoUpdate plays nothing when doNothing is set and DoAction() plays nothing itself, so arming is silent in both cases, and audible for an ordinary click or key press. The file's header comment says every path starts the coroutine, which stops being the whole story, and the comments around pushedMouse speak of any click; both need to talk about presses that count.

Tests should pin down that with needsConfirm off a single press still sets Pushed and acts, and that with it on the first press leaves Pushed false while a second inside the window sets it. They should also cover a late second press, two arrivals on one frame, mixing a click with a key, and disabling in between. A button with doNothing set deserves its own case, since its owner relies on Pushed alone.

@@ -3,7 +3,8 @@
  * a responder and then switches the interface to the target screen or back to the last one. Mouse
  * clicks arrive in DoGUI and key presses in DoUpdate, and both play the click sound. Every path
  * starts the DoAction coroutine, whose ignoreInput flag drops further presses until the screen
- * change is issued. Non-mouse presses first show the pretend-pressed style for 0.1.
+ * change is issued. Non-mouse presses first show the pretend-pressed style for 0.1. With needsConfirm
+ * set, a first press on any path only arms the button, and it takes a second one to go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 
 	public InterfaceSounds.Sound clickSound = InterfaceSounds.Sound.Click;
 
+	/// <summary>
+	/// When set, the first press only arms the button and a second one has to confirm it.
+	/// </summary>
+	public bool needsConfirm;
+	/// <summary>
+	/// Real seconds the button waits for the confirming press. Must be above 0.
+	/// </summary>
+	public float confirmTime = 3f;
+	/// <summary>
+	/// Label shown while waiting for the confirming press. If empty, labelID stays.
+	/// </summary>
+	public string confirmLabelID;
+
+	protected float armedUntil;
+	protected int armedFrame;
+
 	protected bool pushedKeyboard;
 	protected bool pushedMouse;
 	/// <summary>
@@ -43,9 +60,19 @@
 		}
 		set {
 			buttonEnabled = value;
+			if (!value) {
+				armedUntil = 0f;
+			}
 		}
 	}
 
+	protected bool Armed {
+		get {
+			return needsConfirm && Time.realtimeSinceStartup < armedUntil;
+		}
+	}
+
+	// With needsConfirm set, only the confirming press shows up here.
 	public bool Pushed {
 		get {
 			return pushedMouse || pushedKeyboard;
@@ -55,9 +82,32 @@
 	public override void DoAction() {
 		// Code that calls when the associated Button is clicked (and the screen is in focus).
 		// Depending on preferences, it also gives this button and the screen some visual feedback before continuing to the targetScreen.
-		if (buttonEnabled && !ignoreInput) {
+		if (buttonEnabled && !ignoreInput && ConfirmPress(false)) {
 			StartCoroutine(DoAction(false));
 		}
+	}
+
+	/// <summary>
+	/// Returns whether a press counts. With needsConfirm set, a press on an unarmed button arms it instead.
+	/// </summary>
+	private bool ConfirmPress (bool playSound) {
+		if (!needsConfirm) {
+			return true;
+		}
+		// A press that arrives by two paths on one frame must not confirm itself.
+		if (ignoreInput || (Armed && Time.frameCount == armedFrame)) {
+			return false;
+		}
+		if (Armed) {
+			armedUntil = 0f;
+			return true;
+		}
+		armedUntil = Time.realtimeSinceStartup + confirmTime;
+		armedFrame = Time.frameCount;
+		if (playSound && !doNothing) {
+			iface.sounds.Play(clickSound);
+		}
+		return false;
 	}
 
 	IEnumerator DoAction (bool mouseInitiated) {
@@ -95,9 +145,11 @@
 	public override void DoGUI () {
 		GUIStyle style = ButtonStyle();
 		DrawFocusHighlight(InterfaceTextures.Texture.ButtonFocusHighlight, InterfaceStyles.Style.Button);
-		// A click stays pushed until the next frame's GUI, so coroutines polling Pushed see it.
-		bool clicked = Master2D.DropShadowButton(element.identifier, iface.translator.Translate(this.labelID), style, !buttonEnabled);
-		// Example: a click on frame 10 sets pushedMouse and stores 10; later calls on frame 10
+		string label = (Armed && !string.IsNullOrEmpty(confirmLabelID)) ? confirmLabelID : labelID;
+		// A click that counts stays pushed until the next frame's GUI, so coroutines polling Pushed see it.
+		bool clicked = Master2D.DropShadowButton(element.identifier, iface.translator.Translate(label), style, !buttonEnabled)
+			&& ConfirmPress(true);
+		// Example: a click that counts on frame 10 sets pushedMouse and stores 10; later calls on frame 10
 		// with no click change nothing, and the first call on frame 11 clears it.
 		if (clicked || Time.frameCount != pushedMouseFrame) {
 			pushedMouse = clicked;
@@ -110,7 +162,7 @@
 	}
 
 	public override void DoUpdate () {
-		pushedKeyboard = (buttonEnabled && !pretendPressed && Interface.Pressed(key, button));
+		pushedKeyboard = (buttonEnabled && !pretendPressed && Interface.Pressed(key, button) && ConfirmPress(true));
 		if (pushedKeyboard && !doNothing && !ignoreInput) {
 			iface.sounds.Play(clickSound);
 			StartCoroutine(DoAction(false));
